The quick-time fight tells the rest of the game only which state it is in, so the HUD cannot tell when a click still counts or how many are needed. Let other code read the clicks still needed, with zero whenever clicking would achieve nothing, so prompts can be honest.

QteKeyPressRequired is public, but nothing beside it says how far the player has got. The cutoff is also buried: the click code returns early once localTime reaches the fight's endTime minus 1, and nobody outside learns that this has happened. The HUD's button decides what to do by comparing CurrentQteState with Inactive, which says a fight is on but not whether a click is still worth making.

I want one read-only integer that counts down from QteKeyPressRequired and is zero outside Process, after the cutoff, or once enough clicks are in. Exposing the raw count would leave each reader to subtract, clamp and repeat the endTime rule, and that copy could drift from the real one. So the cutoff moves into a small private check which both the new property and the click handling use. A separate flag for the window seems unnecessary, since a value above zero already means that clicking helps.

Take endTime 10, two required clicks and one already made. At localTime 8.5 a click is counted today, but other code has no way to learn that one is missing; the property gives 1. At localTime 9 the click is ignored today, and it still is, because below endTime minus 1 is the exact opposite of the present test; the property gives 0. Further clicks can push the count past the requirement, so the difference is clamped at zero.

A reader may ask at any point in a frame, possibly just after the fight row has gone, so the check goes through IsValidQte before fetching the fight. That probably covers both the missing row and a lost camera dummy, and it repeats a cheap lookup in the click path. Tests should pin the values just below and exactly at the cutoff, zero in every state other than Process, and zero after surplus clicks. The HUD can adopt the number separately; until then nothing on screen changes.

@@ -29,6 +29,30 @@
         /// Number of left mouse clicks counted in Process before qteButtonPressed is set.
         /// </summary>
         public int QteKeyPressRequired = 2;
+
+        /// <summary>
+        /// Clicks still needed in the current fight. It is 0 whenever another click has no effect:
+        /// outside Process, after the click window closes, or once enough clicks are counted.
+        /// </summary>
+        public int QteClicksRemaining
+        {
+            get
+            {
+                if (CurrentQteState != QteState.Process || !IsClickWindowOpen())
+                    return 0;
+
+                return Mathf.Max(QteKeyPressRequired - qteKeyPressCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clicks are ignored from one unit before the fight's endTime. With endTime 10, clicks
+        /// count only while localTime is below 9.
+        /// </summary>
+        private bool IsClickWindowOpen()
+        {
+            return IsValidQte() && GameMatch.instance.localTime < GetQteFight().endTime - 1;
+        }
 
         /// <summary>
         /// Blend speeds in normalized units per second. At 8 the blend onto the zombie takes 0.125
@@ -296,10 +320,7 @@
             cameraQteRoot.transform.position = attackingZombieCameraRoot.position;
             cameraQteRoot.transform.rotation = attackingZombieCameraRoot.rotation;
 
-            var qteFight = GetQteFight();
-            // Clicks are ignored from one unit before the fight's endTime. With endTime 10, clicks
-            // count only while localTime is below 9.
-            if (GameMatch.instance.localTime >= qteFight.endTime - 1)
+            if (!IsClickWindowOpen())
                 return;
             
             if (Input.GetMouseButtonDown(0))
